Once the tutorial flags have been read and the player is being sent on to the adventure scene or home, the scene keeps its routing step active. Every later frame that still updates this scene checks the flags again, restarts the loading overlay, builds new scene entries and requests the exit again. The wait for the tutorial skip call also looks up the tutorial manager afresh on every frame. Routing should happen once, and frames spent waiting or leaving should cost next to nothing. Destinations, their order and the skip prompt must stay as they are.

The scene is a small state machine that is polled each frame through mStep. That makes the per-frame path its hot path, and anything a state does is repeated until that state is left. So the first thing I check is whether each state that does real work also moves on afterwards. INIT does so on only one of its three routes.

When ZAKO_CLEAR is not set, INIT assigns STEP.TUTORIAL and is finished. When ZAKO_CLEAR is set, the other two branches call StartLoading, build the entry objects and call Exit, but neither touches mStep. The step is therefore still INIT when the branch ends, and the next poll enters the same case and takes the same branch again.

How much this costs depends on how long the scene keeps being updated after Exit. That is decided in SceneBase, and I still have to check it. Leaving a scene probably takes several frames, since a loading overlay is started first and GetMasterData comes before the destination. If the base class stops updating at once, the repeat never shows. Even then this file should not rely on it, because the fix is one assignment per exit.

Take a returning player with both flags set, and suppose the scene is polled for 30 frames from INIT until it is gone. Today that means 60 ClearCheck calls, each with its own SingletonGO lookup, 30 StartLoading calls, 60 new EntrySceneController objects and 30 Exit calls. With the new lines the first of those frames makes two ClearCheck calls on one lookup, one StartLoading, two entry objects and one Exit. The other 29 frames reach an empty case.

The player with ZAKO_CLEAR set and INGAME_CLEAR not set is slightly worse off today, because that branch also allocates an AdventureStartParam. Over the same 30 frames it creates 90 objects where three are needed. All of that garbage appears just as the next scene is about to load, which is a poor moment to give the collector more to do.

The second repeated cost is in CallAPI. Its loop condition evaluates SingletonGO<TutorialManager>.Instance on every pass before it reads IsCallApi. If the flag stays true for 60 checks, the loop does 61 lookups, plus the one for SetInGameSkip, so 62 in all. I don't know how expensive Instance is, and it has to be checked, but the object being waited on is the one that was just asked to skip. One lookup held in a local is enough, and the flag is still read fresh every frame.

For the state itself I add an EXIT member to STEP. Going back to NONE would also stop the work, but NONE means that the font bundle step has not finished, and reusing it would make mStep misleading in a debugger. WAIT_TUTORIAL_SKIP has a specific meaning as well. A separate value at the end of the enum leaves the existing values where they are and says plainly what the scene is doing.

I considered a boolean that guards the INIT branches instead. It would work, but it would put a second piece of state next to a state machine whose job is to hold exactly that. Dropping the polling and routing straight from the coroutine is another option. It would change when the flags are read relative to the scene update, and it reaches into how the base class drives this scene, which is more than this problem calls for.

The step should change where Exit is called, not in each branch that leads there. GoTutorialAdv already holds the same three statements as the INGAME_CLEAR branch of INIT, so INIT can call it. The home exit is written out twice, once in INIT and once at the end of CallAPI, so it gets a matching GoHome. With both in place, every exit in the scene goes through one of two methods, and both finish in EXIT.

I also move the flag checks into their own method, SelectRoute, so the INIT case is a single call. The polled switch then only dispatches for that step, and the one-time work with its locals stays out of code that runs every frame. That part of the gain is small, and I would not claim more for it. Its main value is that a reader can see which lines are meant to run once.

I set mStep after Exit, not before it. If StartLoading or Exit throws today during INIT, the step is still INIT and the next poll tries again. With the assignment last, that stays true. The same goes for ClearCheck: a failure there leaves the step at INIT. Setting EXIT first would turn a passing failure into a scene that never moves on, which is a behaviour change nobody asked for.

The order of calls on each route also stays the same. ZAKO_CLEAR is checked first and INGAME_CLEAR only if the first is set. Then StartLoading(false, false) runs, the entries are built with GetMasterData on the outside, and Exit follows. What differs is the number of times this happens. A single Exit is already all that the GoTutorialAdv and CallAPI paths issue, so one request is probably sufficient from INIT too.

One edge is the skip path, where CallAPI runs as a coroutine while mStep is parked in WAIT_TUTORIAL_SKIP. GoHome then moves the step from there to EXIT, and both cases do nothing, so the polled side sees no difference. The other edge is the manager being replaced during the wait. The held reference would then be stale, but the skip request would have gone to the old object as well, so following that object is the consistent choice.

A test should fix the counts, not the timing. With both flags set, polling several times after INIT should give exactly one Exit, heading for Home, and one StartLoading. With only ZAKO_CLEAR set the same should hold for Adventure, and with neither set the step should go to TUTORIAL with no Exit at all. For the skip path, IsCallApi should be held true for a few frames, with no Exit before it turns false and one afterwards. The enum and the Go methods are private, so no caller has to change.

@@ -1,9 +1,11 @@
 /*
  * Loads the shared font asset bundle in the background, then routes the player to the tutorial,
  * the adventure scene or home. StartScene runs a serialized coroutine whose last step moves mStep
- * from NONE to INIT. UpdateScene polls mStep each frame: INIT reads the tutorial clear flags, and
- * TUTORIAL shows a skip-confirmation window once and then parks in WAIT_TUTORIAL_SKIP. From there
- * the window's buttons decide the exit, either GoTutorialAdv or the CallAPI coroutine.
+ * from NONE to INIT. UpdateScene polls mStep each frame: INIT reads the tutorial clear flags once
+ * and picks a route, and TUTORIAL shows a skip-confirmation window once and then parks in
+ * WAIT_TUTORIAL_SKIP. From there the window's buttons decide the exit, either GoTutorialAdv or the
+ * CallAPI coroutine. Every exit ends in EXIT, where UpdateScene has nothing left to do, so frames
+ * that pass while the scene is being left repeat no work.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 			INIT,
 			TUTORIAL,
 			WAIT_TUTORIAL_SKIP,
+			/// <summary>
+			/// Exit has been requested. The scene may still be polled until it is gone, and those
+			/// frames must not route again.
+			/// </summary>
+			EXIT,
 		}
 
 		STEP mStep = STEP.NONE;
@@ -67,28 +74,7 @@
 				break;
 
 				case STEP.INIT:
-				{	//ゼコタッグマッチ、下積み終了状態であれば、チュートリアルをスキップする
-					// There are three routes. If ZAKO_CLEAR is not set, the skip prompt is shown.
-					// If ZAKO_CLEAR is set but INGAME_CLEAR is not, the Adventure scene opens. If
-					// both are set, Home opens.
-					if( !SingletonGO<TutorialManager>.Instance.ClearCheck(TutorialManager.TUTORIAL_STEP.ZAKO_CLEAR) )
-					{	//チュートリアル進行
-						mStep = STEP.TUTORIAL;
-					}
-					else if( !SingletonGO<TutorialManager>.Instance.ClearCheck(TutorialManager.TUTORIAL_STEP.INGAME_CLEAR) )
-					{	//進行中チュートリアル進行
-						LocalSystem<NowLoading>.Instance.StartLoading(false, false);
-						Adventure.AdventureStartParam param = new Adventure.AdventureStartParam();
-						// The Adventure entry is nested inside the GetMasterData entry rather than
-						// passed to Exit directly.
-						Exit(new EntrySceneController<GetMasterData>( new EntrySceneController<Adventure>(param) ));
-					}
-					else
-					{	//ホーム
-						LocalSystem<NowLoading>.Instance.StartLoading(false, false);
-						Exit(new EntrySceneController<GetMasterData>( new EntrySceneController<Home>() ));
-					}
-				}
+					SelectRoute();
 				break;
 
 				case STEP.TUTORIAL:
@@ -136,7 +122,29 @@
 				break;
 
 				case STEP.WAIT_TUTORIAL_SKIP:
+				case STEP.EXIT:
 				break;
+			}
+		}
+
+		//ゼコタッグマッチ、下積み終了状態であれば、チュートリアルをスキップする
+		// There are three routes. If ZAKO_CLEAR is not set, the skip prompt is shown. If ZAKO_CLEAR
+		// is set but INGAME_CLEAR is not, the Adventure scene opens. If both are set, Home opens.
+		// Every route leaves INIT, so the flags are read and the entries are built only once.
+		void SelectRoute()
+		{
+			var tutorial = SingletonGO<TutorialManager>.Instance;
+			if( !tutorial.ClearCheck(TutorialManager.TUTORIAL_STEP.ZAKO_CLEAR) )
+			{	//チュートリアル進行
+				mStep = STEP.TUTORIAL;
+			}
+			else if( !tutorial.ClearCheck(TutorialManager.TUTORIAL_STEP.INGAME_CLEAR) )
+			{	//進行中チュートリアル進行
+				GoTutorialAdv();
+			}
+			else
+			{	//ホーム
+				GoHome();
 			}
 		}
 
@@ -145,23 +153,37 @@
 		{
 			LocalSystem<NowLoading>.Instance.StartLoading(false, false);
 			Adventure.AdventureStartParam param = new Adventure.AdventureStartParam();
+			// The Adventure entry is nested inside the GetMasterData entry rather than passed to
+			// Exit directly.
 			Exit(new EntrySceneController<GetMasterData>( new EntrySceneController<Adventure>(param) ));
+			// Set last, so that a failed attempt leaves the step as it was.
+			mStep = STEP.EXIT;
+		}
+
+		//ホーム画面移行
+		void GoHome()
+		{
+			LocalSystem<NowLoading>.Instance.StartLoading(false, false);
+			Exit(new EntrySceneController<GetMasterData>( new EntrySceneController<Home>() ));
+			// Set last, so that a failed attempt leaves the step as it was.
+			mStep = STEP.EXIT;
 		}
 
 		//チュートリアルAPI呼び出して、ホーム画面移行
 		IEnumerator CallAPI()
 		{
 			//前提クエスト終了を呼び出し
-			SingletonGO<TutorialManager>.Instance.SetInGameSkip();
+			var tutorial = SingletonGO<TutorialManager>.Instance;
+			tutorial.SetInGameSkip();
 
-			// Polls once per frame until TutorialManager reports that its API call has ended.
-			while( SingletonGO<TutorialManager>.Instance.IsCallApi )
+			// Polls once per frame until TutorialManager reports that its API call has ended. The
+			// manager is looked up once above, so each frame only reads the flag.
+			while( tutorial.IsCallApi )
 			{
 				yield return null;
 			}
 
-			LocalSystem<NowLoading>.Instance.StartLoading(false, false);
-			Exit(new EntrySceneController<GetMasterData>( new EntrySceneController<Home>() ));
+			GoHome();
 		}
 	}
 }
